Once a crop is applied in the photo editor, the only way back to the full picture is a full reset. That also throws away brightness, contrast and other color settings, red-eye fixes and any resize. Users who crop too tightly should be able to undo just the crop and see the whole picture again, with every other edit kept.

Crop is cumulative. Each call adds the new selection's offset to CropRect and shrinks both CropRect and _ImageRect, so Width and Height report the cropped size. The public way to widen CropRect again is Reset. Reset reloads from disk when the picture was resized or has red-eye fixes, then calls ResetValues, which zeroes brightness, contrast, saturation and gamma, turns off grayscale, sepia and invert, sets the scale back to 1.0, and only then sets CropRect and _ImageRect to the whole OrigImage. The crop has no reset of its own, so undoing a bad crop costs every other edit.

I want a public method that restores only the crop. The full-image crop is already computed in ResetValues from OrigImage.Width and OrigImage.Height. I move those two assignments into a small private helper and call it from both ResetValues and the new method, so the definition of "whole picture" lives in one place. Reset's behaviour stays exactly as it is. I deliberately do not reload from disk. OrigImage already holds the red-eye fixes and the current resize, and ScaleW and ScaleH describe that bitmap, so stored red-eye areas and a later Resize stay consistent. Using the current OrigImage size rather than OrigImageWidth and OrigImageHeight is what keeps a resized picture resized.

The zoom needs care. _ZoomRect is held in OrigImage pixels and was shifted and shrunk by AdjustZoomRect during the crop. If I left it alone, the preview would keep showing only the old cropped region while Width and Height claim the full picture. So the new method sets _ZoomRect to the whole OrigImage. After that, CropRect has origin 0,0 and _ImageRect equals CropRect's size. A later ZoomRect assignment through the setter therefore gets an offset of zero and a shrink of zero from AdjustZoomRect, which matches the uncropped state. The method also turns the crop overlay off and sets RedrawImage so the next ImageHDC read rebuilds the preview. Color settings are not touched, so DrawImage applies them unchanged.

Example: a 1000x800 picture with brightness 20 is cropped at X 100, Y 50, 600x400. CropRect is then 100,50,600,400 and Width is 600. Today the only way out is Reset, which gives Width 1000 but brightness 0. With the new method, CropRect becomes 0,0,1000,800, Width is 1000, the zoom covers 0,0,1000,800, and brightness stays 20. After an earlier half-size resize, OrigImage is 500x400. Resetting the crop then gives 500x400 and leaves ScaleW and ScaleH at 2.0, so a later red-eye fix is still stored in file coordinates.

A test should crop, adjust an effect and then reset the crop. It should check that Width, Height and ImageRect equal the OrigImage size and that the effect is still applied in GetImageForSaving. It should also repeat this after a Resize and confirm the size stays at the resized dimensions. A last case should confirm that Reset still clears effects and the crop exactly as before.

@@ -481,6 +481,19 @@
         }
 
         /// <summary>
+        /// Undoes all crops and shows the whole current OrigImage again, keeping color effects,
+        /// red-eye fixes and any resize; nothing is reloaded from disk. Width and Height then
+        /// report the full picture, and the zoom covers all of it.
+        /// </summary>
+        public void ResetCrop()
+        {
+            this.SetFullImageCrop();
+            this._ZoomRect = new System.Drawing.Rectangle(0, 0, this.OrigImage.Width, this.OrigImage.Height);
+            this._Cropping = false;
+            this.RedrawImage = true;
+        }
+
+        /// <summary>
         /// Turns all effects off and sets the crop to the whole current OrigImage, so OrigImage
         /// must be loaded first; _ZoomRect and PhotoBounds are not touched here.
         /// </summary>
@@ -499,6 +512,14 @@
             this.Resized = false;
             this.RedrawImage = true;
             this._AntiRedEyePreview = false;
+            this.SetFullImageCrop();
+        }
+
+        /// <summary>
+        /// Sets the crop and the reported size to the whole current OrigImage.
+        /// </summary>
+        private void SetFullImageCrop()
+        {
             this._ImageRect = new System.Drawing.Rectangle(0, 0, this.OrigImage.Width, this.OrigImage.Height);
             this.CropRect = new System.Drawing.Rectangle(0, 0, this.OrigImage.Width, this.OrigImage.Height);
         }
